A campaign row knows whether it is a coupon and whether it is active on a given day. It cannot say whether a scanned code redeems it, or how much it takes off a purchase. Today the discount amount is worked out at the point of sale. There a percentage is applied as given, and a fixed amount is probably not held to the subtotal, so a 150% rate or a 1,000 yen coupon on an 800 yen purchase can push the total below zero. The item itself should decide redemption and give a bounded, whole-yen discount, so that every screen and receipt applies the same rules.

The class answers some questions well and leaves others out. IsCoupon requires a discount type other than NoticeOnly and a non-blank CouponCode. IsActiveOn(date) requires Enabled and a date between StartDate and EndDate, compared by date only. The status and discount labels are derived in the same place. What the class does not answer is the question a sale needs: does this scanned code apply today, and how many yen does it take off this subtotal?

That logic lives at the point of sale, in the detail control. I know it computes the percentage branch as subtotal * campaign.DiscountValue / 100 and gives 0 for anything else in that expression. Nothing there bounds DiscountValue. The DiscountValue property is a plain int with only a comment saying yen for fixed amounts and percent for rates. The form probably limits it through a numeric control's Minimum and Maximum, but the rule belongs to the campaign, not to one input control, and rows saved earlier or edited directly never passed through that control.

Two examples show the gap. Take a PercentRate campaign with DiscountValue 150 and a subtotal of 2,000. The present formula gives 2,000 × 150 / 100 = 3,000, which is more than the purchase. Take a FixedAmount coupon of 1,000 yen on an 800 yen purchase. Unless the caller caps it separately, that is probably a 1,000 yen discount and a negative total. With a method on the item, the first case yields Math.Floor(2,000 × 100 / 100m) = 2,000 because the rate is capped at 100. The second yields Math.Min(800, 1,000) = 800. In both cases the total lands at zero and never goes below it.

Rounding needs to be explicit. The present expression probably runs in integer arithmetic, so 10% of 1,005 truncates to 100. I want the same result without depending on the caller's numeric type. The method therefore takes a decimal subtotal and floors the percentage result: 1,005 × 10 / 100m = 100.5, floored to 100. An int subtotal converts to decimal implicitly, so an integer caller can use it unchanged. Flooring also keeps the shop from giving away a fraction of a yen it cannot express.

The degenerate inputs all return 0. That covers a subtotal of zero or less, a DiscountValue of zero or less, and NoticeOnly or any unknown enum value, which matches how GetDiscountLabel already treats the default branch. I keep the 100% ceiling as a private constant next to the class opening so the number has a name. I deliberately leave GetDiscountLabel alone. A stored 150 still reads "150%引き" on labels and receipts, because changing displayed text is not what this is about, and the saved value is not rewritten.

Redemption is the other half. The CouponCode comment already states the matching rule: SaveCampaign trims the code, and the sale side compares trimmed and case-insensitive. I put exactly that rule on the item. The new method returns true only when IsCoupon holds, the scan is not blank, and both trimmed strings are equal under StringComparison.OrdinalIgnoreCase. Going through IsCoupon means a null or blank CouponCode never reaches Trim, and a notice-only campaign matches nothing even if a code was typed for it. A second member combines this with IsActiveOn, so one call says whether a scan redeems the campaign on a given date, disabled and out-of-period campaigns included. I do not fold the date check into the matching method itself, because a screen may want to tell "wrong code" apart from "expired".

I considered a different approach: clamping DiscountValue in its setter, or adding a validation pass that FormCampaign calls next to its existing EndDate < StartDate check. A setter clamp would silently change what the form reads back and what CampaignManager writes, and it cannot know the subtotal for the fixed-amount cap anyway. Validation at entry helps new rows but does nothing for stored ones. Bounding the result at the point where the amount is computed covers both, and it leaves the stored format and every existing caller exactly as they are.

Nothing existing changes behaviour. IsCoupon, IsActiveOn, the labels and their order of checks stay as written. The detail control keeps its own arithmetic until someone moves it onto the new method, which is the natural follow-up but outside this class. The comments move with the change. The file header now says redemption is decided here. The DiscountValue summary states the clamping. The CouponCode summary notes that the new matcher applies the same trimmed, case-insensitive rule.

A test should pin several cases. A fixed 1,000 on 800 gives 800, and a fixed 300 on 800 gives 300. A rate of 150 on 2,000 gives 2,000, and 10% of 1,005 gives 100. A rate of 0, a negative value, a zero subtotal and a NoticeOnly campaign each give 0. For matching, " abc " against "ABC" is true, a blank scan is false, and a NoticeOnly row with a code is false. The redemption check is false when Enabled is off, and false the day after EndDate while true on EndDate itself, since the end date is inclusive.

One subtlety is that the switch in the new method declares a local inside a case section. That is legal in C#, because the local's scope is the whole switch block and no other case declares the same name. It also stays consistent with the existing switch in GetDiscountLabel, which uses the same layout without braces.

@@ -1,7 +1,8 @@
 /*
  * One row of M_CAMPAIGN (see CampaignManager). Dates are whole days and the end date is
  * inclusive. A campaign is a coupon only when it has a discount type and a code; the labels
- * follow the four display languages of AppLocalizer.
+ * follow the four display languages of AppLocalizer. Redemption (code matching and the discount
+ * amount for a subtotal) is decided here so that every caller applies the same rules.
  */
 using System;
 
@@ -10,6 +11,9 @@
     /// <summary>キャンペーン・割引クーポン（M_CAMPAIGN 1行分）</summary>
     public class CampaignItem
     {
+        /// <summary>割引率の上限（％）</summary>
+        private const int MaxPercentRate = 100;
+
         /// <summary>
         /// A value of 0 or less marks an unsaved campaign; CampaignManager.SaveCampaign inserts
         /// such an item and updates any item with a positive id.
@@ -24,11 +28,14 @@
         public DateTime StartDate { get; set; } = DateTime.Today;
         public DateTime EndDate { get; set; } = DateTime.Today;
         public CampaignDiscountType DiscountType { get; set; }
-        /// <summary>定額なら円、割引率なら％</summary>
+        /// <summary>
+        /// 定額なら円、割引率なら％。CalculateDiscount では割引率を 0〜100% に、
+        /// 定額を小計以下に収めて使う（保存値そのものは変えない）。
+        /// </summary>
         public int DiscountValue { get; set; }
         /// <summary>
         /// SaveCampaign stores this trimmed, and InsideDetail matches it trimmed and
-        /// case-insensitively against a scanned code.
+        /// case-insensitively against a scanned code; MatchesCouponCode applies the same rule.
         /// </summary>
         public string CouponCode { get; set; } = string.Empty;
         public bool Enabled { get; set; } = true;
@@ -39,11 +46,43 @@
         /// <summary>指定日に有効（有効かつ期間内）か</summary>
         public bool IsActiveOn(DateTime date) => Enabled && StartDate.Date <= date.Date && date.Date <= EndDate.Date;
 
+        /// <summary>
+        /// True when the scanned code equals CouponCode after trimming both, ignoring case.
+        /// A campaign that is not a coupon matches nothing, and a blank scan matches nothing.
+        /// </summary>
+        public bool MatchesCouponCode(string scannedCode)
+        {
+            if (!IsCoupon || string.IsNullOrWhiteSpace(scannedCode)) return false;
+            return string.Equals(CouponCode.Trim(), scannedCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>指定日にこのコードで利用できるか（クーポンであり、有効かつ期間内で、コードが一致する）</summary>
+        public bool CanRedeem(string scannedCode, DateTime date) => IsActiveOn(date) && MatchesCouponCode(scannedCode);
+
         /// <summary>割引内容（日本語）。例：1,000円引き／10%引き</summary>
         public string GetDiscountLabelJa() => GetDiscountLabel(AppLanguage.Ja);
 
         /// <summary>割引内容（現在の表示言語）</summary>
         public string GetDiscountLabelLocalized() => GetDiscountLabel(AppLocalizer.CurrentLanguage);
+
+        /// <summary>
+        /// 小計に対する割引額（円）。定額は小計を超えず、割引率は 0〜100% に収め、
+        /// 1円未満は切り捨てる。告知のみ・小計0以下・割引値0以下は 0 を返す。
+        /// </summary>
+        public decimal CalculateDiscount(decimal subtotal)
+        {
+            if (subtotal <= 0 || DiscountValue <= 0) return 0m;
+            switch (DiscountType)
+            {
+                case CampaignDiscountType.FixedAmount:
+                    return Math.Min(subtotal, DiscountValue);
+                case CampaignDiscountType.PercentRate:
+                    int rate = Math.Min(DiscountValue, MaxPercentRate);
+                    return Math.Floor(subtotal * rate / 100m);
+                default:
+                    return 0m;
+            }
+        }
 
         /// <summary>状態（停止／終了／募集中／未開始）を現在の表示言語で返す。</summary>
         public string GetStatusLabelLocalized(DateTime today) => GetStatusLabel(AppLocalizer.CurrentLanguage, today);
